A plug-in's command tab values are distinct powers of two, so a plug-in can in principle ask for several tabs in one value, such as Chart and Video. Nothing supports that beyond the numbers: the combined value prints as 5, and every reader has to do its own bit arithmetic to find the tabs in it.

Make a set of command tabs a supported value. It should print as tab names, be buildable from a list of tabs, answer whether it contains a given tab, and list its single tabs. The existing tabs must keep their names, numbers and text.

The members of ePluginCommandTab are Chart = 1, Map = 2, Video = 4, TestSetup = 8 and Home = 16. Those are separate bits, and the summary above the enum says outright that tabs can be OR-ed and still be told apart. So the numbering was chosen with sets of tabs in mind, but the type stops there. It has no [Flags] attribute, and the same summary admits that 5 prints as "5" and not as tab names.

The need follows from that half-finished state. A plug-in whose commands belong on both the Chart and the Video tab can write Chart | Video today and it compiles. Whoever receives the value then has to know that it may be a set and mask it by hand. An equality test against Chart quietly fails for it, and a log line or debugger shows a bare number that someone has to break into powers of two.

The first step is to mark the enum with [Flags]. That changes no number and no member. ToString on a single tab still gives its name, so Home stays "Home". Only values that combine known tabs print differently. For Chart | Video the present type gives "5", and with the attribute it gives "Chart, Video". A value with a bit that belongs to no tab, such as 33, still prints as its number, because the runtime falls back to digits when names cannot cover every bit.

The attribute alone does not answer the two questions a reader has: is this tab in the set, and which tabs are in it. For the first, Enum.HasFlag almost does the job, but it returns true when it is asked about 0. No member of this enum is 0, so an unset field holds a value that names no tab, and reporting it as contained in every set would be misleading. I therefore add Includes, which requires a nonzero argument and then checks that all of its bits are present. Chart | Video is 5: asked about Video, 5 & 4 is 4, so the answer is true; asked about Map, 5 & 2 is 0, which is not 2, so it is false. Asked about 0, it is false as well.

For the second question, GetSingleTabs walks the declared members and yields those the set includes. Enum.GetValues returns them in ascending numeric order, so Video | Chart yields Chart and then Video however the value was written. A value of 0 yields nothing, and 33 yields only Chart, since 32 has no member. Walking the members and not a hard-coded list means that a new tab at 32 is picked up without touching the method. The limit is that every member has to remain a single tab: a named combination would be yielded alongside its parts, so the method's summary says what it relies on.

Going the other way, a plug-in that holds a list of tabs needs to fold them into one value. Combine does that with a plain OR from 0. Repeated tabs do no harm, and an empty list gives 0, which GetSingleTabs turns back into an empty sequence. The two methods are inverses for any set of declared tabs, up to order and duplicates.

I considered adding None = 0 and an All member to the enum itself, which is common for flags. I decide against both. Any code that fills a list or builds tabs from Enum.GetValues would suddenly meet two entries that are not tabs, and whether the program does that still has to be checked. All would also break the one-member-one-tab rule that GetSingleTabs depends on. Replacing the enum with a collection of tabs at each point of use is the other route, but it would change signatures for every plug-in, while the numbers already support sets.

The helpers sit right after the enum, because they only make sense next to its numbering rule. They need System for Flags and Enum, and System.Collections.Generic for the sequence type, so both namespaces are imported. The summary's remark about the missing [Flags] becomes false and has to be rewritten, and the header's overview should mention that the first namespace now also holds a helper class.

Compatibility looks safe for single tabs, since their values and text are untouched. What this does not do is make existing readers understand sets: code in the host that compares a tab with == probably has to move to Includes before a plug-in can usefully hand it a combination. Whether any setting stores one of these values also deserves a check, although a single tab keeps both its name and its number.

Tests should pin the text of Chart | Video as "Chart, Video" and of each single tab as its own name. They should check Includes for a contained tab, an absent tab, a two-tab argument of which only one is present, and 0. For GetSingleTabs they should fix the ascending order, the empty result for 0 and the ignored bit in 33. A round trip through Combine over all five tabs should give 31 and then the same five back.

@@ -2,11 +2,14 @@
  * Declares the shared enumerations of the plug-in base. In the first namespace they cover the
  * layout contexts and command tabs a plug-in targets in the host, reasons playback is refused,
  * plug-in groups, test condition modes and types, mean methods, since-modes and why a channel is
- * required. The second namespace adds the run-checking, condition-lifetime, result-category,
+ * required; a small helper class there combines and separates command tabs. The second
+ * namespace adds the run-checking, condition-lifetime, result-category,
  * grid-column, aggregate and frequency-distribution modes used by multiple-runs tests. Several
  * members carry resource keys for localized descriptions. The data-contract enums serialize by
  * member name.
  */
+using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -107,9 +110,12 @@
 
     /// <summary>
     /// The values are distinct powers of two, so tabs can be OR-ed and still separated bit by bit:
-    /// Chart | Video = 1 | 4 = 5. A new tab keeps this only with 32. Without [Flags], ToString on 5
-    /// gives "5" rather than tab names, and no member is 0.
-    /// </summary>
+    /// Chart | Video = 1 | 4 = 5. A new tab keeps this only with 32. With [Flags], ToString on 5
+    /// gives "Chart, Video". No member is 0, so an unset value names no tab. Use
+    /// PluginCommandTabExtensions to read a value that may hold several tabs, as comparing it with
+    /// == matches only the exact combination.
+    /// </summary>
+    [Flags]
     public enum ePluginCommandTab
     {
         Chart = 1,
@@ -118,6 +124,50 @@
         TestSetup = 8,
         // the host's Home tab
         Home = 16,
+    }
+
+    /// <summary>
+    /// Builds and reads ePluginCommandTab values that hold several tabs at once.
+    /// </summary>
+    public static class PluginCommandTabExtensions
+    {
+        /// <summary>
+        /// True when everything in tab is also in tabs: Chart | Video includes Video but not Map.
+        /// A tab of 0 names no tab and is never included, whereas Enum.HasFlag gives true for it.
+        /// </summary>
+        public static bool Includes(this ePluginCommandTab tabs, ePluginCommandTab tab)
+        {
+            return tab != 0 && (tabs & tab) == tab;
+        }
+
+        /// <summary>
+        /// The single tabs held in tabs, in ascending order of their values. Bits that belong to no
+        /// tab are ignored. This relies on every member of the enum being a single tab.
+        /// </summary>
+        public static IEnumerable<ePluginCommandTab> GetSingleTabs(this ePluginCommandTab tabs)
+        {
+            foreach (ePluginCommandTab tab in Enum.GetValues(typeof(ePluginCommandTab)))
+            {
+                if (tabs.Includes(tab))
+                {
+                    yield return tab;
+                }
+            }
+        }
+
+        /// <summary>
+        /// One value that holds all the given tabs. Repeated tabs count once, and no tabs give 0.
+        /// </summary>
+        public static ePluginCommandTab Combine(this IEnumerable<ePluginCommandTab> tabs)
+        {
+            ePluginCommandTab combined = 0;
+            foreach (ePluginCommandTab tab in tabs)
+            {
+                combined |= tab;
+            }
+
+            return combined;
+        }
     }
 
     /// <summary>
